The overstock report (商品积压分析, GetItemOverStock) leaves out the stock it should flag first. An item that a branch holds, but that has no daily summary rows in the look-back window, never appears, however much of it is in stock.

Such items must be listed with zero sales for the window, including items with no summary rows at all. Empty sales quantities, amounts and profits should read as 0. Each row should also give the item's last sale date at that branch, as so_oper_date, empty if it never sold. Items listed today must stay listed.

The overstock query joins t_bd_item_info and its class to three derived tables. e is the latest t_da_jxc_daysum row per item and branch, f is the sum of sales over the last VipNo days, and g is the summed branch stock. They are comma-joined, and the WHERE clause equates the item and branch of e and f with those of the item and g. These are inner joins, so an item and branch pair missing from any one of the three tables is missing from the result.

That is wrong for f in particular. Its rows come only from t_da_jxc_daysum entries with oper_date inside the window. If an item has no entry in that period, f has no row for it, and the item drops out before the stock-to-sales test is reached. The summary table probably gets rows only for days with movement, so the items that drop out are the ones that have not moved at all, which is the plainest kind of overstock.

The present code already seems to expect this case. The select list has isnull(f.sale_qty,0), and the CASE lets an item through when f.sale_qty is zero or below. However, the joins mean the CASE only sees items that have at least one summary row in the window, for example a row whose sales sum to zero. An item with no row never gets that far.

Take stock of 120, a window of 30 days and a multiple of 3, with the last summary row 45 days old. Today g and e both have a row, f has none, and g.branch_no=f.branch_no cannot hold, so the report says nothing. With the new query, f is NULL for that pair, the window quantity counts as 0, the CASE yields @TxtMultiple, and 3 >= 3 keeps the row. It shows stock 120 and f_sale_qty 0.

Now take an item with stock 120 that sold 30 in the window. The ratio is 4, so it is listed for a multiple of 3 and left out for a multiple of 5. Both outcomes stay the same, because f has a row, isnull changes nothing, and the division is the one used now.

I make g the driving table, since the report is about stock. The item, its class and g stay inner-joined, while e and f become left joins on g's item and branch. The ON clause of a left join can only refer to tables that come before it, so g has to move ahead of e and f in the FROM clause. Its own filters on branch and on t_sys_oper_data_grant move with it unchanged.

Left-joining f alone would not be enough. A row in f implies a row in e, because anything summed in the window also has a latest row under the same branch and grant filters. The reverse does not hold, and an item with stock but no summary rows at all is in neither table. An inner join to e would still hide it. For the same reason no item and branch listed today can be lost: each one already has both rows, and relaxing the joins only adds pairs.

The join conditions have to leave the WHERE clause completely. If g.branch_no=f.branch_no stayed there, it would reject the NULL branch of an unmatched f row and turn the left join back into an inner join. The filters on class, brand, status and combination items stay where they are, and so does g.stock_qty > 0. The grant filter text is still appended at the end of the WHERE clause, so the query must keep ending in that clause.

The CASE needs a change too, and it is easy to miss. With an unmatched f, the test f.sale_qty <= 0 is neither true nor false, so the ELSE branch runs, 120 divided by NULL gives NULL, and comparing NULL with @TxtMultiple filters the row out. The left join would then achieve nothing. Testing isnull(f.sale_qty,0) <= 0 sends that row to the branch meant for unsold stock, and the division is still reached only when sales are positive.

The figures shown need the same care. f_sale_qty already falls back to 0, but f_sale_amt, f_avg_profitamt and the three figures taken from e do not, so the new rows would mix zeros with blanks. I give all of them isnull and keep their column names. A row listed today whose amount happens to be NULL will therefore show 0 as well, which is a small visible difference and a sensible one. e_oper_date stays NULL when there is no summary row, because a made-up date would mislead.

Once unsold items are listed, many rows will show the same zeros for the window, and the report should say how long each has been unsold. e_oper_date cannot answer that, because it is the date of the latest summary row of any kind, sale or not. I therefore add a fourth derived table, h, with the latest day per item and branch on which so_qty, pos_qty and the absolute values of pos_ret_qty and pos_send_qty add up to more than zero. Returns count by absolute value, so a day with only a return still counts as a day with sales activity. The date comes out as so_oper_date and is NULL for an item that has never sold.

I put so_oper_date last in the select list, so the existing columns keep both their names and their positions. The business layer simply returns the table it gets from this method, so nothing there has to change. A report screen will probably need a column bound to so_oper_date before users see it, and it is worth checking that the screen accepts an empty e_oper_date.

I considered common table expressions, which would read more cleanly. But the finished text goes to GCommonDal.GetPagingData, which probably wraps it in an outer query for paging, and a statement that starts with WITH would not survive that. Derived tables keep the statement a single SELECT. The cost is that h reads the whole sales history for the matched branches rather than a window. e also looks across all dates to find each latest row, so this is the same kind of work, but it should be checked against a large summary table.

A test should seed one branch with four stocked items and run with 30 days and a multiple of 3. One has its only summary row 45 days back, one has no summary rows, one has stock 120 with 30 sold in the window, and one has stock 120 with 60 sold. The first three should be listed and the last, with a ratio of 2, should not. The first should carry its old sale date in so_oper_date if that row was a sale, and the second should have NULL in both so_oper_date and e_oper_date, with zeros in every sales figure. An item with stock of zero should stay out, so that the relaxed joins do not turn the report into a plain list of items.

@@ -27,10 +27,13 @@
             // exception on to the caller.
             try
             {
-                // Items are inner-joined to three derived tables. e holds each item and branch's
-                // latest daysum row, f holds sales summed over the last N days, and g holds stock
-                // summed per item and branch. An item must therefore have rows in all three for
-                // the branch to appear.
+                // Stock drives the report. g holds stock summed per item and branch, and only the
+                // item, its class and g are inner-joined. e holds each item and branch's latest
+                // daysum row, f holds sales summed over the last N days, and h holds the latest
+                // day with sales. These three are left-joined, because stock without daysum rows
+                // in the window, or without any at all, is still overstock and must be listed.
+                // so_oper_date is NULL for an item that has never sold at the branch, and
+                // e_oper_date is NULL for one that has no daysum rows.
                 string sql = @"select t_bd_item_info.item_no,
         t_bd_item_info.item_clsno,
         c.item_clsname,
@@ -46,24 +49,45 @@
 		  d_pi_qty = isnull((select top 1 pi_qty from t_da_jxc_daysum where  item_no=t_bd_item_info.item_no and  branch_no=g.branch_no and oper_date = (isnull( (select max(oper_date) from t_da_jxc_daysum where item_no=t_bd_item_info.item_no and  branch_no=g.branch_no and pi_qty <> 0 ) ,'1900-01-01'))),0.00),
 		  d_pi_amt = isnull((select top 1 pi_amt from t_da_jxc_daysum where  item_no=t_bd_item_info.item_no and  branch_no=g.branch_no  and oper_date = (isnull( (select max(oper_date) from t_da_jxc_daysum where item_no=t_bd_item_info.item_no and  branch_no=g.branch_no and pi_qty <> 0 ) ,'1900-01-01')) ),0.00),
 		 
-        e.oper_date as e_oper_date,e.sale_qty,e.sale_amt,e.avg_profitamt,
-        isnull(f.sale_qty,0) as f_sale_qty,f.sale_amt as f_sale_amt,f.avg_profitamt as f_avg_profitamt,
+        e.oper_date as e_oper_date,
+        isnull(e.sale_qty,0) as sale_qty,
+        isnull(e.sale_amt,0) as sale_amt,
+        isnull(e.avg_profitamt,0) as avg_profitamt,
+        isnull(f.sale_qty,0) as f_sale_qty,
+        isnull(f.sale_amt,0) as f_sale_amt,
+        isnull(f.avg_profitamt,0) as f_avg_profitamt,
         g.stock_qty,
         t_bd_item_info.item_brand,
         brand_name = (select item_brandname from t_bd_item_brand where item_brandno = t_bd_item_info.item_brand),
         g.branch_no,
 		  branch_name=(select top 1 branch_name from t_bd_branch_info where branch_no=g.branch_no),
 t_bd_item_info.pro_code1,
-t_bd_item_info.pro_code2
-    from t_bd_item_info,
-    		t_bd_item_cls as c,
+t_bd_item_info.pro_code2,
+h.oper_date as so_oper_date
+    from t_bd_item_info
+			inner join t_bd_item_cls as c
+				on c.item_clsno = t_bd_item_info.item_clsno
+			inner join
+			(select t_im_branch_stock.item_no,
+					t_im_branch_stock.branch_no,
+					sum(t_im_branch_stock.stock_qty) as stock_qty
+				from t_im_branch_stock
+				where t_im_branch_stock.branch_no like @branch_no
+				  and t_im_branch_stock.item_no in (select item_no from t_sys_oper_data_grant where oper_id=@OperID )
+				group by t_im_branch_stock.item_no,t_im_branch_stock.branch_no
+			) as g
+				on g.item_no = t_bd_item_info.item_no
+			left join
 			
 			(select y.branch_no,y.item_no,y.oper_date,(so_qty +pos_qty +pos_ret_qty +pos_send_qty) as sale_qty,(so_amt + pos_amt+pos_ret_amt) as sale_amt,avg_profit_amt as avg_profitamt
 				from t_da_jxc_daysum y
 				where y.branch_no like @branch_no
               and y.item_no  in (select item_no from t_sys_oper_data_grant where oper_id=@OperID ) 
 			     and y.oper_date = (select max(oper_date) from t_da_jxc_daysum where item_no=y.item_no and branch_no=y.branch_no)
-			) as e,
+			) as e
+				on e.item_no = g.item_no
+				and e.branch_no = g.branch_no
+			left join
 			
 			(select branch_no,item_no,sum(so_qty +pos_qty +pos_ret_qty +pos_send_qty) as sale_qty,sum(so_amt + pos_amt+pos_ret_amt) as sale_amt,sum(avg_profit_amt) as avg_profitamt
 			  from t_da_jxc_daysum ";
@@ -75,23 +99,29 @@
                 sql += string.Format("where oper_date >= convert(char(10),dateadd(day,-({0}),getdate() ),121)", ToSqlNumber(model.VipNo));
                 // The text starts on a new line so it joins cleanly after the inlined date
                 // condition. The CASE test below lets items with no positive sales in the window
-                // pass whenever stock is positive. Otherwise stock divided by sales must reach
-                // @TxtMultiple: stock 120 over sales 30 gives 4, which passes for a multiple of 3
-                // and fails for a multiple of 5.
+                // pass whenever stock is positive. Its isnull counts a missing f row as 0 sales;
+                // without it the comparison would be NULL and the unsold item would be dropped.
+                // Otherwise stock divided by sales must reach @TxtMultiple: stock 120 over sales
+                // 30 gives 4, which passes for a multiple of 3 and fails for a multiple of 5.
+                // The join conditions of e, f and h must stay in their ON clauses, because
+                // repeating them in the WHERE clause would turn the left joins into inner joins.
                 sql += @"
              and branch_no like @branch_no
 			    and t_da_jxc_daysum.item_no in (select item_no from t_sys_oper_data_grant where oper_id=@OperID ) 
 			  group by item_no,branch_no
-			) as f,
-			
-			(SELECT  t_im_branch_stock.item_no,
-                  t_im_branch_stock.branch_no,
-						sum(t_im_branch_stock.stock_qty) as stock_qty
-				 FROM t_im_branch_stock
-				WHERE t_im_branch_stock.branch_no like @branch_no
-             and t_im_branch_stock.item_no in (select item_no from t_sys_oper_data_grant where oper_id=@OperID ) 
-				group by t_im_branch_stock.item_no,t_im_branch_stock.branch_no
-			) as g
+			) as f
+				on f.item_no = g.item_no
+				and f.branch_no = g.branch_no
+			left join
+			(select branch_no,item_no,max(oper_date) as oper_date
+				from t_da_jxc_daysum
+				where branch_no like @branch_no
+				  and item_no in (select item_no from t_sys_oper_data_grant where oper_id=@OperID )
+				  and (so_qty + pos_qty + abs(pos_ret_qty) + abs(pos_send_qty)) > 0
+				group by item_no,branch_no
+			) as h
+				on h.item_no = g.item_no
+				and h.branch_no = g.branch_no
 
     where  t_bd_item_info.item_clsno like @ItemClsNo 
       and t_bd_item_info.item_brand like @BrandNo
@@ -99,13 +129,7 @@
       and t_bd_item_info.status='1'
 	  and t_bd_item_info.combine_sta ='0'
 	  and t_bd_item_info.item_no not in (select item_no from t_bd_item_combsplit)
-	  and t_bd_item_info.item_clsno = c.item_clsno
-      and g.branch_no=e.branch_no
-      and g.branch_no=f.branch_no
-	  and t_bd_item_info.item_no = e.item_no
-	  and t_bd_item_info.item_no= f.item_no
-	  and t_bd_item_info.item_no = g.item_no
-      and (case when f.sale_qty <= 0 then @TxtMultiple else g.stock_qty / f.sale_qty end) >= @TxtMultiple
+      and (case when isnull(f.sale_qty,0) <= 0 then @TxtMultiple else g.stock_qty / f.sale_qty end) >= @TxtMultiple
 	  and g.stock_qty > 0
                                 ";
                 // The grant filter text is appended at the end of the outer WHERE clause, so it
